The two deck taper fields in the ship wizard's input check repeat the same check-then-update-trackbar sequence, differing only in which box and trackbar they use. State that sequence once for the pair, so the two cannot drift apart, with results, error display and trackbar movement unchanged.

The aft and forward deck taper blocks are the same code twice. Each calls ValidateDouble_AtLeast with double.MinValue and double.MaxValue, folds the result into inputIsValid, then calls SynchTrackbar with 10, 0, 10. Only the box and the trackbar differ. Because the bounds and the trackbar arguments are written out in both, a later adjustment to one can easily miss the other.

I want a small private method that takes the box and its trackbar, does both calls and returns the validator's flag. The selection test stays in ValidateInput, so which box gets checked is still decided in one method and the call fits on a single line. Looping over paired arrays would also remove the repetition, but it hides the pairing behind indexes for just two entries. The deadrise block that follows has the same shape and could move over later; I keep this step to the taper pair so it is easy to check. The parameters are a TextBox and a TrackBar, which is probably what the fields are declared as; the build will confirm it.

The order matters: the trackbar is updated even when validation fails, so the flag has to be held in a local and returned after SynchTrackbar. Using &= at the call site keeps the non-short-circuiting behaviour, so a failing aft box does not stop the forward one from being checked. The parsed number now lives in the method's own local, which makes the comment calling the out target shared by every check untrue, so that wording has to be narrowed.

Callers pass either null or a specific control. With null, both taper boxes are checked and both trackbars are updated, before and after. With _txtDkTaperFwd, only the forward pair is touched: if the validator yields 3.5, SynchTrackbar receives 3.5, _trackDkTaperFwd, 10, 0, 10 either way. A test should pin both cases, plus a taper box that fails validation, where the result is false and the trackbar call still happens.

@@ -28,7 +28,7 @@
             // example, if both _txtDraft and _txtLOD fail, both checks still execute and the
             // result is false.
             bool inputIsValid = true;
-            // One out target is shared by every check. Each block writes it through its own
+            // One out target is shared by the checks made here. Each block writes it through its own
             // validator call immediately before SynchTrackbar reads it, so a trackbar always
             // receives the value produced for its own box, never one left over from an earlier
             // field.
@@ -48,16 +48,8 @@
             // checks the returned flag before it. Unless noted below, the deck taper, deadrise,
             // tightness, flare, slope, keel and bow blocks pass 10, 0, 10 as the last three
             // arguments.
-            if (txtBox == null || txtBox == _txtDkTaperAft)
-            {
-                inputIsValid &= ValidateDouble_AtLeast(_errorProvider, _txtDkTaperAft, double.MinValue, double.MaxValue, out value);
-                SynchTrackbar(value, _trackDkTaperAft, 10, 0, 10);
-            }
-            if (txtBox == null || txtBox == _txtDkTaperFwd)
-            {
-                inputIsValid &= ValidateDouble_AtLeast(_errorProvider, _txtDkTaperFwd, double.MinValue, double.MaxValue, out value);
-                SynchTrackbar(value, _trackDkTaperFwd, 10, 0, 10);
-            }
+            if (txtBox == null || txtBox == _txtDkTaperAft) inputIsValid &= ValidateAndSynchTrackbar(_txtDkTaperAft, _trackDkTaperAft);
+            if (txtBox == null || txtBox == _txtDkTaperFwd) inputIsValid &= ValidateAndSynchTrackbar(_txtDkTaperFwd, _trackDkTaperFwd);
             if (txtBox == null || txtBox == _txtDeadriseAft)
             {
                 inputIsValid &= ValidateDouble_AtLeast(_errorProvider, _txtDeadriseAft, double.MinValue, double.MaxValue, out value);
@@ -248,5 +240,14 @@
             // every check that ran.
             return inputIsValid;
         }
+
+        // Validates one box and passes the parsed value to its trackbar, even when validation fails.
+        private bool ValidateAndSynchTrackbar(TextBox box, TrackBar trackBar)
+        {
+            double value;
+            bool isValid = ValidateDouble_AtLeast(_errorProvider, box, double.MinValue, double.MaxValue, out value);
+            SynchTrackbar(value, trackBar, 10, 0, 10);
+            return isValid;
+        }
     }
 }
